Kids mode gives no account of itself. When a sound file is missing, a pixel type fails to load, a burst of pixels comes out thin, or a second hound does not appear, nothing says so, and the cause has to be guessed. I want the ordinary trace output to tell what was loaded and what was missing, what each key press played and spawned, how many pixels a burst really created, and how each kind of weather fared once switched off. Weather must not write a line on every update. What the player sees and hears, including random choices, must stay as it is.

The code is full of quiet outcomes. A sound that comes back null is simply left out of `Sounds`, a pixel type that comes back null or is not user-visible is left out of `PixelTypes`, and `AttemptCreatePixelAtPosition` has its result either ignored or used only to stop retrying. Each of these is a reasonable choice for a toy sandbox, but together they mean that a half-working setup looks the same as a working one until somebody listens or watches closely.

The sound loading is the clearest case. The loop tries 70 numbered files and keeps those that load. Since the list is compacted, one missing file shifts every later sound down by one index, so a single absent file changes which sound most keys play. Nothing records that this happened. I want the missing numbers written out in the same three-digit form as the file names, so that they can be compared directly with the content folder.

The worst case is an empty list. The sound is picked with `key % this.Sounds.Count`, and with a count of zero that is a division by zero on a key press, far from the loading step that caused it. The pixel type list is used in the same manner for unmapped keys. I do not want to alter that failure here, because the aim is to explain behaviour and not to decide new behaviour. Instead, loading says plainly that key presses will throw, so the later exception has its explanation earlier in the same output.

For pixel types the single condition `handle != null && IsPixelUserVisible(handle)` mixes two very different reasons for leaving something out. A hidden type is normal; a handle that does not load is a content problem. Splitting the condition into three branches lets me count them apart. The visibility check still runs only for handles that are not null, and the same handles end up in `PixelTypes` in the same order before the sort.

On a key press, the useful facts are the key, its modifiers, the resulting code and the sound. The list index alone would mislead, because it matches the file number only while no file is missing. So I keep a list of file numbers beside `Sounds`, filled at the same moment. Take a `key` of 86. With all 70 sounds present, 86 % 70 is 16 and file 016 plays. If file 005 is absent, the count is 69, 86 % 69 is 17, and index 17 holds file 018. Today neither case leaves a trace; with the number list the output names 016 in the first and 018 in the second.

I write that line before `PlayNon3D` is called. If playback itself goes wrong, the last line of output then names the sound that was about to play. For a mapped key the action has already run at that point, so any line from the action comes just ahead of the key line. That order is slightly unusual to read, but reordering the work to make prettier output would be the wrong trade.

The bursts need a count more than a commentary. `SpawnRandomPixels` makes up to five attempts per pixel, and the last attempt's result is thrown away today. On a grid where every chosen cell is occupied, a request for 1000 pixels makes 5000 attempts and creates nothing, without a word. With the counters, the same call ends in one line saying 0 of 1000 pixels in 5000 attempts. On an empty grid where every first attempt lands, it says 1000 of 1000 in 1000 attempts. The last attempt has to be checked for null too, otherwise the count would be too low in crowded spaces.

Weather is where careless output would do harm. Snow and rain each make three attempts per update and fire makes six, so a line per attempt, or even per update, would bury everything else. I keep a small tally per kind and write it only when that kind is switched off. After 100 updates of rain, for instance, the line reports how many of 300 drops created a pixel. The tally then goes back to zero, so that the next spell is counted on its own.

I considered one shared counter for all weather, since the three blocks look alike. But the toggles are independent, and snow can run while rain starts and stops, so a shared figure would mix spells that have nothing to do with each other. A tiny nested class with two public fields is enough, and a helper that makes the attempt and counts it removes the need to repeat the null check three times. The helper passes the same pixel type, position and `DoNotOverwrite` mode as before.

I word the counts as created pixels and attempts, not as blocked cells. The call returns null when no pixel is made, and an occupied cell is the reason the present comment gives, but there may be others inside the grid. The output should state what this code knows and leave the interpretation to the reader.

The doodad helper has a silent branch as well. If the previous instance is alive, pressing the key does nothing visible, which looks like a broken key when the creature happens to be out of sight. An `else` that says the previous one is still alive settles that. On creation I hold the position in a local so that the output shows the exact value that was assigned. Drawing a second random position for the message would both lie and disturb the random sequence.

That last point holds everywhere: none of the new code may draw from `Rand`. The shape, the radius and the position in the shape line are read back from what was already chosen. Positions go through `ToVector2`, which this code already uses on such a value and whose text form shows both coordinates. For pixel names I read `ContentName`, as the sort does, but tolerate a missing value and print a placeholder, because a diagnostic line must never become a new way for a key press to fail.

For the destination I choose the standard `System.Diagnostics.Trace`. The engine probably has a logging channel of its own, but nothing in this code uses one, and guessing at its interface would be unsafe. All lines go through one small method with a fixed `KidsMode: ` prefix, so they can be filtered, and so that moving to another channel later means changing a single statement.

A test could attach a trace listener and pin down a few things: a missing file is listed by number and the key line then names the real file; a burst into a full grid reports zero created and five attempts per pixel; and switching weather off reports once and starts the next spell from zero. It should also check that running updates with snow on writes nothing. I would add a comparison with a fixed random source if `FastRandom` allows a seed, which still has to be checked, to confirm that the positions do not shift.

@@ -5,6 +5,8 @@
  * shape of a pixel type chosen from the key code. Every non-Escape key also plays a sound chosen
  * from the key code. Each space update drops snow, rain and fire along the border edges while
  * those toggles are on. Random positions stay within the BorderCreator's half extents.
+ * Loading results, key presses, spawns and weather totals are reported to the trace listeners;
+ * nothing is written per space update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -47,6 +49,34 @@
         PixelSample Sample = new PixelSample();
         PixelGrid Grid;
         BorderCreator Creator;
+        /// <summary>
+        /// File number of each entry in Sounds, at the same index. Index and number differ once a
+        /// file is missing.
+        /// </summary>
+        List<int> SoundNumbers = new List<int>();
+        WeatherTally SnowTally = new WeatherTally();
+        WeatherTally RainTally = new WeatherTally();
+        WeatherTally FireTally = new WeatherTally();
+
+        /// <summary>
+        /// Counts the edge drops of one kind of weather until it is switched off.
+        /// </summary>
+        private class WeatherTally
+        {
+            public int Attempts;
+            public int Created;
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("KidsMode: " + message);
+        }
+
+        private static string GetPixelName(IHandle<CloneableResource<Pixel>> pixelType)
+        {
+            string name = $"{pixelType?.Value?.ContentName}";
+            return name.Length > 0 ? name : "(unnamed)";
+        }
 
         public override void Initialize()
         {
@@ -69,6 +99,7 @@
 
             this.KeyToAction.Add(Keys.S, new KidsModeAction() { Run = (KidsModeAction action) => {
                 Snowing = !Snowing;
+                ReportWeather("Snow", Snowing, SnowTally);
             }
             });
 
@@ -76,6 +107,7 @@
             {
                 Run = (KidsModeAction action) => {
                     Raining = !Raining;
+                    ReportWeather("Rain", Raining, RainTally);
                 }
             });
 
@@ -83,6 +115,7 @@
             {
                 Run = (KidsModeAction action) => {
                     Flaming = !Flaming;
+                    ReportWeather("Fire", Flaming, FireTally);
                 }
             });
 
@@ -120,20 +153,42 @@
 
             // Tries to load sounds numbered 000 through 069 in three-digit form; missing files are
             // skipped, so the list can hold fewer than 70.
+            var missingSounds = new List<string>();
             for (int i = 0; i < 70; ++i)
             {
-                var effect = assets.LoadResource<SoundEffectResource>($"Game\\KidsMode{i.ToString("D3")}.ogg");
+                var number = i.ToString("D3");
+                var effect = assets.LoadResource<SoundEffectResource>($"Game\\KidsMode{number}.ogg");
                 if (effect != null)
+                {
                     this.Sounds.Add(effect);
-            }
-
+                    this.SoundNumbers.Add(i);
+                }
+                else
+                    missingSounds.Add(number);
+            }
+
+            int hiddenPixelTypes = 0;
+            int failedPixelTypes = 0;
             foreach (var resource in assets.EnumerateResourcesOfType(typeof(CloneableResource<Pixel>)))
             {
                 var handle = resource.Load<CloneableResource<Pixel>>();
-                if (handle != null && PixelListHud.IsPixelUserVisible(handle))
+                if (handle == null)
+                    ++failedPixelTypes;
+                else if (PixelListHud.IsPixelUserVisible(handle))
                     this.PixelTypes.Add(handle);
-            }
-
+                else
+                    ++hiddenPixelTypes;
+            }
+
+            WriteDiagnostic($"Loaded {this.Sounds.Count} sounds, {missingSounds.Count} missing");
+            if (missingSounds.Count > 0)
+                WriteDiagnostic("Missing sound numbers: " + string.Join(", ", missingSounds));
+            if (this.Sounds.Count == 0)
+                WriteDiagnostic("No sounds to choose from; pressing any key but Escape will throw");
+
+            WriteDiagnostic($"Loaded {this.PixelTypes.Count} user-visible pixel types, {hiddenPixelTypes} hidden, {failedPixelTypes} failed to load");
+            if (this.PixelTypes.Count == 0)
+                WriteDiagnostic("No pixel types to choose from; pressing a key without an action will throw");
 
             // Sorting by content name keeps the key-to-pixel mapping independent of resource
             // enumeration order.
@@ -174,7 +229,7 @@
                 for (int i = 0; i < 3; ++i)
                 {
                     var pos = new IntVec2(GetRandomX(), Creator.HalfExtentBounds.Y);
-                    Grid.AttemptCreatePixelAtPosition(Loaded.Game_PixelTypes_Snow, pos, PixelCreateMode.DoNotOverwrite);
+                    DropWeatherPixel(Loaded.Game_PixelTypes_Snow, pos, SnowTally);
                 }
             }
 
@@ -183,7 +238,7 @@
                 for (int i = 0; i < 3; ++i)
                 {
                     var pos = new IntVec2(GetRandomX(), Creator.HalfExtentBounds.Y);
-                    Grid.AttemptCreatePixelAtPosition(Loaded.Game_PixelTypes_Water, pos, PixelCreateMode.DoNotOverwrite);
+                    DropWeatherPixel(Loaded.Game_PixelTypes_Water, pos, RainTally);
                 }
             }
 
@@ -192,9 +247,33 @@
                 for (int i = 0; i < 6; ++i)
                 {
                     var pos = new IntVec2(GetRandomX(), -Creator.HalfExtentBounds.Y);
-                    Grid.AttemptCreatePixelAtPosition(Loaded.Game_PixelTypes_Fire, pos, PixelCreateMode.DoNotOverwrite);
-                }
-            }
+                    DropWeatherPixel(Loaded.Game_PixelTypes_Fire, pos, FireTally);
+                }
+            }
+        }
+
+        private void DropWeatherPixel(IHandle<CloneableResource<Pixel>> pixelType, IntVec2 pos, WeatherTally tally)
+        {
+            ++tally.Attempts;
+            if (Grid.AttemptCreatePixelAtPosition(pixelType, pos, PixelCreateMode.DoNotOverwrite) != null)
+                ++tally.Created;
+        }
+
+        /// <summary>
+        /// Reports a weather switch. Switching off also reports the tally and clears it, so each
+        /// spell is counted on its own.
+        /// </summary>
+        private static void ReportWeather(string name, bool active, WeatherTally tally)
+        {
+            if (active)
+            {
+                WriteDiagnostic($"{name} on");
+                return;
+            }
+
+            WriteDiagnostic($"{name} off; {tally.Created} of {tally.Attempts} drops created a pixel");
+            tally.Attempts = 0;
+            tally.Created = 0;
         }
 
         private void CreateDoodad(ref Doodad instance, IHandle<CloneableResource<Doodad>> archetype)
@@ -204,9 +283,13 @@
             if (!ObjectLife.IsAlive(instance))
             {
                 var doodad = this.Space.Create(archetype);
-                doodad.Get<Transform2D>().WorldPosition = GetRandomPosInward().ToVector2();
+                var position = GetRandomPosInward().ToVector2();
+                doodad.Get<Transform2D>().WorldPosition = position;
                 instance = doodad;
-            }
+                WriteDiagnostic($"Created a doodad at {position}");
+            }
+            else
+                WriteDiagnostic("No doodad created; the previous one is still alive");
         }
 
         private void OnKeyTriggered(RawKeyboardEvent e)
@@ -236,7 +319,10 @@
 
             // Requires at least one loaded sound, and for unmapped keys at least one pixel type;
             // mapped keys still play a sound.
-            var soundResource = this.Sounds[key % this.Sounds.Count]; 
+            int soundIndex = key % this.Sounds.Count;
+            var soundResource = this.Sounds[soundIndex];
+            string outcome = spawnShape ? "spawns a shape" : "ran its action";
+            WriteDiagnostic($"Key {e.Key} (modifiers {e.Modifiers}, code {key}) {outcome}, sound {this.SoundNumbers[soundIndex]:D3}");
             this.Space.Get<SoundSpace>().PlayNon3D(soundResource);
 
             if (spawnShape)
@@ -263,10 +349,13 @@
             this.Sample.Radius = Rand.RangeMaxIncluded(3, 10);
             this.Sample.PixelType = pixelType;
             this.Sampler.Run(this.Grid, pos);
+            WriteDiagnostic($"Ran a filled {this.Sample.Shape} of radius {this.Sample.Radius} with {GetPixelName(pixelType)} at {pos.ToVector2()}");
         }
 
         private void SpawnRandomPixels(int amount, IHandle<CloneableResource<Pixel>> pixelType)
         {
+            int created = 0;
+            int attempts = 0;
             for (int i = 0; i < amount; ++i)
             {
                 // Up to four tries at random empty cells; after the fourth miss one last attempt
@@ -275,12 +364,22 @@
                 for (int tries = 0; tries <= 3; ++tries)
                 {
                     var pos = GetRandomPos();
+                    ++attempts;
                     if (Grid.AttemptCreatePixelAtPosition(pixelType, pos, PixelCreateMode.DoNotOverwrite) != null)
+                    {
+                        ++created;
                         break;
+                    }
                     if (tries == 3)
-                        Grid.AttemptCreatePixelAtPosition(pixelType, GetRandomPos(), PixelCreateMode.DoNotOverwrite);
-                }
-            }
+                    {
+                        ++attempts;
+                        if (Grid.AttemptCreatePixelAtPosition(pixelType, GetRandomPos(), PixelCreateMode.DoNotOverwrite) != null)
+                            ++created;
+                    }
+                }
+            }
+
+            WriteDiagnostic($"Created {created} of {amount} {GetPixelName(pixelType)} pixels in {attempts} attempts");
         }
 
         private void OnKeyReleased(RawKeyboardEvent e)
